The medication extract record exists to be written to csv, yet it only hands out the patient's family names and given names as bare text. A name that contains a comma, a double quote or a line break shifts every later column or breaks the row when it goes into the file as it stands. The record should be able to supply both names together, family names first, as two comma-separated csv fields that a standard csv reader turns back into the same names. A missing name must still keep its column. Reading and setting the individual names must work as it does today.

The class describes itself as the EMedication object for extracting to csv, but nothing in its name handling knows about csv. FamilyNames and GivenNames each return whatever CryptoUtilities.Decrypt gives for the stored value, and that is the plain name. That suits code that wants the name itself. It is only half of what an extract needs, because a csv field has rules of its own about commas, quotes and line breaks.

The need shows as soon as a name is not a simple word. Suppose FamilyNames reads back as Smith, Jr and GivenNames as Ann. Joining the two with a comma gives Smith, Jr,Ann, which a reader takes as three fields: Smith, then Jr with a leading space, then Ann. Every column after the names moves one to the right. The new GetCsvNames gives "Smith, Jr",Ann for the same record, which is two fields again, and the first one reads back as Smith, Jr.

A second case is a nickname in quotes. If GivenNames reads back as Ann "Annie" Marie and FamilyNames as Jones, the present properties offer those characters untouched, and readers differ in what they make of bare quotes in an unquoted field. The new form is Jones,"Ann ""Annie"" Marie", where the inner quotes are doubled and the whole field is enclosed. For ordinary names such as Jones and Mary the result is simply Jones,Mary. Quoting only where it is needed keeps the common rows as readable as a plain join would be.

The tempting shortcut is to put the quoting into the getters of FamilyNames and GivenNames. I reject that because those properties are the plain view of the name. Code that compares or displays a name would suddenly see quote characters, and a value read from one record and assigned to another would be encrypted with the quotes inside it. Quoting in the setters is worse still, since the csv form would then end up in the stored value. The csv form belongs in a separate member that is built from the properties when it is asked for.

I make it a method rather than one more property. The properties here stand for fields of the record, while this is a rendering of two of them. The base class or the data access code may also walk over properties to fill a record. I have not established whether it does, but a method stays out of the way in either case. Returning both names from one call fixes their order and the delimiter between them, so each piece of extract code does not have to settle that again.

The quoting itself goes into a small private helper, ToCsvField, so that both names follow the same rule. It looks for the comma, the double quote, the carriage return and the line feed, which are the characters that can split or end a field. The delimiter and the quote are named constants, and the set of special characters is built from them, so the character that joins the fields is always one that triggers quoting.

A missing name needs care. If the decrypted value comes back null or empty, the helper returns an empty field and the delimiter is still written. A record with only the given name Ann yields a comma followed by Ann, so the columns stay aligned. Spaces at the start or end of a name are left alone and do not trigger quoting, because csv treats them as part of the field. The helper does not trim, as changing the name is not its business.

Existing callers are unaffected. The data access code creates the record with new EMedicationExtract() and no arguments, and I add no constructor. Both name properties keep their accessors, and only the comments beside the getters grow to say that the value is plain text and where the csv form comes from. One thing still has to be checked when the extract code takes this up: if its writer already quotes fields, the result of GetCsvNames must go in raw, or the quotes will be escaped a second time.

Tests should pin down the plain pair, a family name with a comma, a given name with double quotes, a name with a line break, and a record where one name is empty. For each one, parsing the result with a csv reader should give exactly two fields equal to FamilyNames and GivenNames. Comparing against the properties rather than the raw input matters, because title-casing may alter a name when it is set. One more check should confirm that the properties themselves still return the name without any added quotes.

@@ -8,12 +8,28 @@
 namespace ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia
 {
     /// <summary>
-    /// Represents the EMedication object for extracting to csv
+    /// Represents the EMedication object for extracting to csv. The name properties hold plain
+    /// text; GetCsvNames gives the names in the form that a csv row needs.
     /// </summary>
     class EMedicationExtract : EMedication
     {
 
         #region Fields
+
+        /// <summary>
+        /// Separates two fields in a csv row.
+        /// </summary>
+        private const char CsvDelimiter = ',';
+
+        /// <summary>
+        /// Encloses a csv field that contains a special character.
+        /// </summary>
+        private const char CsvQuote = '"';
+
+        /// <summary>
+        /// Characters that would split or end a csv field unless the field is quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { CsvDelimiter, CsvQuote, '\r', '\n' };
 
         /// <summary>
         /// Supplies EMedicationExtractFields as the field set for this record in place of the base
@@ -32,7 +48,8 @@
         /// </summary>
         public string FamilyNames
         {
-            // Decrypts the stored value on every read; no plain copy is kept.
+            // Decrypts the stored value on every read; no plain copy is kept. The result is not
+            // quoted for csv, see GetCsvNames.
             get { return CryptoUtilities.Decrypt(_familyNames); }
 
             // Title-casing happens before encryption, so the name read back is title-cased.
@@ -44,6 +61,7 @@
         /// </summary>
         public string GivenNames
         {
+            // Plain text as well, not quoted for csv, see GetCsvNames.
             get { return CryptoUtilities.Decrypt(_givenNames); }
 
             set { _givenNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)); }
@@ -69,6 +87,39 @@
             set { _givenNames = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gives the family names and the given names, in that order, as two neighbouring csv
+        /// fields. There is no delimiter before the first field or after the second.
+        /// </summary>
+        public string GetCsvNames()
+        {
+            return ToCsvField(FamilyNames) + CsvDelimiter + ToCsvField(GivenNames);
+        }
+
+        /// <summary>
+        /// Turns a plain value into a csv field, quoting it only if it has a special character
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            // A missing name still takes up its column.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+
+            // Inside a quoted field, a quote is written twice.
+            string quote = CsvQuote.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+        #endregion Methods
+
         #region Members
         private string _givenNames = "";
         private string _familyNames = "";
